The loading bar on the start screen jumps straight to each newly reported progress value. When loading reports in large, uneven chunks, the bar sits still and then lurches, which looks like a stall followed by a glitch. I'd like the view to offer an inspector setting, named BarFillSpeed, for how fast the bar may fill, as a fraction of the bar per second, so that it glides to the latest reported value with the mask following. Left at zero, it must behave as it does today. The percentage text should keep showing the reported figure, and a lagging bar must not delay the start.

Right now OnProgress does all of the bar's movement. When the reported progress is above ProgressBar.value, it writes the reported value straight into the slider and then repositions the mask to match. Nothing lies between the old value and the new one, so the bar is only as smooth as the reports are. If loading reports often and in small amounts, that looks fine. If it reports rarely and in big jumps, the bar stands still and then leaps.

Take a bar at 0.2 when a report of 0.6 arrives. Under the present lines the slider becomes 0.6 inside that one call, and the mask moves with it. With a foreground width of 400, a border.x of 10 and an initial x of −100, the mask goes from −22 to 134 in one go. With BarFillSpeed at 0.5 and a physics step of 0.02 seconds, the same report only records 0.6 as the target. The bar then reaches 0.21 on the next step and arrives at 0.6 after about 40 steps, roughly 0.8 seconds, with the mask covering the same distance in small moves.

FixedUpdate is the natural home for the movement. It already runs on every physics step and already realigns the mask from ProgressBar.value, so a bar that creeps forward there carries the mask along at no extra cost. A coroutine or a separate tweening component would add a second clock beside that one, and each new report would have to cancel or redirect it. A remembered target needs none of that: a report raises the target, and the next step moves towards it. The bar has to advance before the mask is aligned, otherwise the mask would trail it by one step.

I want this to be opt-in. The screen has a look today that somebody chose or at least accepted, and a good speed depends on how the real load reports, which has to be judged in the editor. A public float fits the way the view already exposes its widgets, and a default of zero means that an existing prefab without a stored value keeps jumping. Zero and negative values both mean no gliding, because a negative speed has no sensible meaning and would otherwise push the bar away from its target.

The forward-only rule needs some care. The present comparison against ProgressBar.value is enough when the bar always stands at the highest value it has accepted. Once it lags, a report can fall between the bar and its target. With the bar at 0.3 on its way to 0.6, a report of 0.4 passes the comparison, and a plain assignment would pull the target back to 0.4 and make the bar stop early. Taking the larger of the old target and the new report keeps the target at 0.6. I leave the outer comparison as it is, so with no speed set the same reports are accepted and the same value is written as now.

A NaN report is harmless here. Comparing it with the bar's value is false, so it never gets as far as the target, and the bar goes on gliding towards the last real number.

Completion stays out of this. The start command runs once progress reaches 1 with all three flags set, and I do not want that to wait for an animation. A slow fill speed may therefore mean the bar is still short of its target when the start command runs. I accept that, because holding a player on a loading screen so that a bar can finish would be worse than a bar that gets cut off. The label likewise keeps formatting the reported progress, so it can read ahead of the bar while the bar catches up.

The mask placement is currently written out twice, once in OnProgress and once in FixedUpdate, each copy with its own capture of the initial position. The immediate jump still needs it in the first place and the glide needs it in the second, so I would rather have both go through one method than maintain two copies of the same formula. The arithmetic and the moment the initial position is captured, after the slider is written in OnProgress, do not change.

One thing to check in the prefab is that the slider is continuous, as it probably is. If it were set to snap to a few discrete steps, small increments could be rounded away and the bar might never leave its step. The jump is not exposed to that.

A test should pin down both modes. With the speed at zero, a report of 0.6 must put the bar at 0.6 before any physics step runs. With a speed of 0.5, the bar must stay put until a step runs, then advance by at most the speed times the step length and stop exactly on 0.6. A later report of 0.4 during the glide must leave the final resting value at 0.6.

@@ -1,10 +1,12 @@
 /*
  * Drives the loading screen shown while the world loads. ViewDidLoad hides the splash object,
  * binds the labels, alert panel and buttons to the view model, and routes changes in loading
- * progress and in the three loaded flags into OnProgress. OnProgress advances the bar, moves the
- * mask and updates the label. ViewDidAppear starts world loading, and once progress reaches 1 with
- * all three flags set, OnProgress runs the start command. FixedUpdate keeps the mask aligned with
- * the bar and animates the mask's width on each physics step.
+ * progress and in the three loaded flags into OnProgress. OnProgress records how far the bar should
+ * go and updates the label. Without a BarFillSpeed it also moves the bar and the mask at once.
+ * ViewDidAppear starts world loading, and once progress reaches 1 with all three flags set,
+ * OnProgress runs the start command, even if the bar is still catching up. On each physics step
+ * FixedUpdate glides the bar when a BarFillSpeed is set, keeps the mask aligned with the bar and
+ * animates the mask's width.
  */
 using System;
 using Cirrious.MvvmCross.Unity.Views;
@@ -23,6 +25,9 @@
 {
     public UITexture Background;
     public UISlider ProgressBar;
+    // How fast the bar may fill, as a fraction of the whole bar per second. At 0.5 an empty bar
+    // needs two seconds to fill. Zero or less makes the bar jump to each reported value.
+    public float BarFillSpeed = 0f;
     public UILabel ProgressLabel;
     public UILabel BuildVersionLabel;
 
@@ -39,6 +44,9 @@
     private Vector3 MaskInitialPosition = Vector3.zero;
 
     private float _lastUpdateGameTime = 0f;
+
+    // The highest progress accepted so far, which the bar glides to when BarFillSpeed is set.
+    private float _targetProgress = 0f;
     
     int UVx;
 
@@ -96,16 +104,16 @@
         // The bar only moves forward, so a lower reported progress leaves it where it is.
         if (ViewModel.ProgressReport.Progress > ProgressBar.value)
         {
-        	ProgressBar.value = ViewModel.ProgressReport.Progress;
+            // A gliding bar can lag behind its target, so a report that falls between the two must
+            // not pull the target back.
+            _targetProgress = Mathf.Max(_targetProgress, ViewModel.ProgressReport.Progress);
 
-            if (MaskInitialPosition == Vector3.zero)
+            // With a fill speed set, FixedUpdate moves the bar instead.
+            if (BarFillSpeed <= 0f)
             {
-                MaskInitialPosition = MaskPosition.localPosition;
+                ProgressBar.value = ViewModel.ProgressReport.Progress;
+                AlignMask();
             }
-
-        	// Mask x is initial x plus value times (width minus border.x). With initial x −100,
-        	// width 400, border.x 10 and value 0.5, this gives −100 + 200 − 5 = 95.
-        	MaskPosition.localPosition = new Vector3(MaskInitialPosition.x + ProgressBar.value * Foreground.width - Foreground.border.x * ProgressBar.value, 0, 0);
         }
 
         // NaN progress leaves the previous text in place. Otherwise the label shows the process
@@ -131,14 +139,34 @@
         base.OnDestroy();
     }
 
-    void FixedUpdate()
-	{
+    private void AlignMask()
+    {
         if (MaskInitialPosition == Vector3.zero)
         {
             MaskInitialPosition = MaskPosition.localPosition;
         }
 
+        // Mask x is initial x plus value times (width minus border.x). With initial x −100,
+        // width 400, border.x 10 and value 0.5, this gives −100 + 200 − 5 = 95.
         MaskPosition.localPosition = new Vector3(MaskInitialPosition.x + ProgressBar.value * Foreground.width - Foreground.border.x * ProgressBar.value, 0, 0);
+    }
+
+    private void GlideBar()
+    {
+        if (BarFillSpeed <= 0f || ProgressBar.value >= _targetProgress)
+        {
+            return;
+        }
+
+        // MoveTowards never overshoots, so the bar stops exactly on the target.
+        ProgressBar.value = Mathf.MoveTowards(ProgressBar.value, _targetProgress, BarFillSpeed * Time.fixedDeltaTime);
+    }
+
+    void FixedUpdate()
+	{
+        // The bar moves first, so that the mask lines up with its value for this step.
+        GlideBar();
+        AlignMask();
         
         // The mask width grows by one on each step. Once the counter passes four foreground
         // widths, it drops back to twice the filled width. For example, width 400 and value 0.5
